CmdInfo is meant to handle command send timing, but it stamps a send time it never exposes and carries a 3000 ms timeout that cannot be changed. Every caller that wants to know whether a queued command has waited too long has to keep its own clock. Slow operations, such as writing a whole repeater or an analog level table, have no way to ask for a longer wait.

Each command should be able to carry its own reply timeout, and should report when it was sent, how long it has been waiting, whether it has timed out without any reply, and how long its reply took. A retry should restart the clock.

The class stores its send time in `cmdDate`. `init()` sets it, and all four constructors call `init()`. Nothing else reads the field. `timeOut` is initialised to 3000, and the `TimeOut` property only has a getter, so the number is a constant for every command. The doc comment on the field says the same thing: fixed at 3000, read-only, never changed by this class. The one part of "명령전송시간관리" that this class is supposed to provide therefore stops halfway. The timestamp exists, but no caller can measure anything against it.

The response side has a matching gap. The `ResponseData` setter sets `response = true`, and the `ErrResponseData` setter sets `errResponse = true`. The time of either reply is never recorded, so neither the round trip nor "still waiting" can be worked out from the object. The reply handling elsewhere probably creates a `CmdInfo` from a `prt_res_define` and assigns `ResponseData` when a frame comes back. That path already knows when the reply arrives. It just has nowhere to put the time.

First, I want the timeout to be settable per command. The `TimeOut` property gets a setter. A value of zero or less would mean "time out immediately" or something meaningless, so I treat it as "use the default" and not as an error. Throwing from a setter in a class that wraps every constructor in try/catch with `Util.UErrorMessage` would be out of character. For the default I add a private constant, `DefaultTimeOut = 3000`, and the field initialiser uses it. That way the starting value and the fallback can't drift apart. `TimeOut = 10000` stores 10000, and both `TimeOut = 0` and `TimeOut = -5` store 3000. A command that is never touched still reports 3000, exactly as today.

Second, I expose the clock. `CmdDate` returns `cmdDate` read-only. `Elapsed` returns the milliseconds since `cmdDate`, truncated to int. `IsTimedOut` is false as soon as either `response` or `errResponse` is true. Otherwise it is `Elapsed >= timeOut`. I count an error reply as "answered" on purpose. The ErrResponseData setter only sets `errResponse` and leaves `response` alone, and callers that cast `ErrResponseData` to a NACK record treat that as a definite answer. If `IsTimedOut` looked only at `response`, a NACKed command would later be reported as timed out too, and would probably be retried or logged twice.

Take a command created at time T with the default timeout. Today, at T+2500 ms and at T+3200 ms a caller can learn nothing from the object except `TimeOut == 3000`. With the new lines, at T+2500 `Elapsed` is 2500 and `IsTimedOut` is false. At T+3200 with no reply, `Elapsed` is 3200 and `IsTimedOut` is true. If `ResponseData` was assigned at T+800, `IsTimedOut` stays false at every later moment, and `ResponseTime` reports 800.

The reply time needs a field. I add `responseDate`, which starts at `System.DateTime.MinValue` and means "no reply recorded". I use MinValue as the sentinel and not a nullable type, because nothing in this class uses nullable or generic types. The sentinel can't collide with a real stamp, since all stamps come from `DateTime.Now`. A private `stampResponse()` helper sets `responseDate` only while it is still MinValue. So the first reply wins. A later duplicate frame, or an error that follows a normal reply, does not move the recorded time. The shared `responseData` field already loses the first payload when a second reply arrives. Keeping the first arrival time at least preserves the honest round-trip figure.

Three setters call the helper. `ResponseData` and `ErrResponseData` are the obvious ones. The public `Response` setter also needs it when set to true. Otherwise a caller that flags the command as answered directly would end up with `Response == true` while `ResponseTime` says no reply exists. Setting `Response = false` does not clear the stamp. That is deliberate: clearing a flag is not the same as forgetting that a frame arrived. A proper reset goes through the restart method below.

`ResponseTime` returns -1 while `responseDate` is MinValue. Otherwise it returns `responseDate - cmdDate` in whole milliseconds. I chose -1 over 0 because 0 is a possible real answer on a fast local port, and callers need to tell "instant" apart from "never".

Third, I need a way to restart the clock. The class stamps `cmdDate` in the constructor. A command may sit in a queue before it actually goes out, and a retry reuses the same object. If the clock could not be restarted, a queued command could already count as timed out before a single byte was written. I add a public method, `MarkSent()`. It sets `cmdDate` to now, clears `response` and `errResponse`, and resets `responseDate` to MinValue. It leaves `responseData`, `commandData` and every addressing field alone. `responseData` is overwritten by the next reply anyway. I follow the file's own pattern for the body: a try/catch routed to `Util.UErrorMessage`, just like `init()`. I also extend `init()` to reset `responseDate`. The initialiser already covers new objects, but then `init()` and `MarkSent()` describe the same starting state, and the init comment now mentions that `MarkSent()` can restamp the send time.

I considered adding timeout parameters to the constructors, since the existing overloads already pass `commId` and a delegate. That would mean new constructor signatures next to four existing ones, and a settable property serves every overload equally. Callers like the control-write form already configure `CommId`, `ApplyRange` and `dEvent` through setters after construction, so a setter for `TimeOut` fits that habit.

I also considered having `IsTimedOut` consult a wall-clock deadline stored at construction. Deriving it from `cmdDate + timeOut` every time means that changing `TimeOut` after construction, or calling `MarkSent()`, takes effect at once with no extra state to keep in sync.

Edge cases to keep in mind. `DateTime.Now` follows the system clock, so a clock adjustment can make `Elapsed` or `ResponseTime` negative or jump. A negative `Elapsed` just keeps `IsTimedOut` false, which is the safe direction. The int cast overflows only after roughly 24 days of waiting, far beyond any command's life. `ErrMessage` and `invorkNo` stay as they are. Every existing member keeps its name, type and behaviour. `ResponseData` and `ErrResponseData` still set exactly the flags they set before. `Response`'s getter, `TimeOut`'s getter and the field defaults are unchanged, so the lines that build and answer commands elsewhere compile and behave as today.

Two comments become false and need mending. The timeout field comment, which says the value is fixed and read-only, is replaced by one saying it starts at the default and may be changed per command. The `TimeOut` summary gains the unit and the fallback rule. The ErrResponseData comments stay accurate, because that setter still leaves `Response` untouched.

A test should pin down the following. A fresh command reports `TimeOut` 3000, `ResponseTime` -1 and `IsTimedOut` false. Setting `TimeOut` to 0 or a negative value yields 3000, and a positive value is kept. With `TimeOut = 1` and a short sleep, `IsTimedOut` becomes true. Assigning `ResponseData` or `ErrResponseData` turns it false and gives a non-negative `ResponseTime`. A second assignment does not change `ResponseTime`. Setting `Response = true` alone stamps the time. `MarkSent()` clears both flags, returns `ResponseTime` to -1 and moves `CmdDate` forward.

@@ -52,9 +52,17 @@
 		private object responseData = null;
 		private string errMessage = "";
 		/// <summary>
-		/// Fixed at 3000 and read-only; nothing in this class changes it.
-		/// </summary>
-		private int timeOut = 3000;
+		/// Default reply wait in milliseconds for every new command.
+		/// </summary>
+		private const int DefaultTimeOut = 3000;
+		/// <summary>
+		/// Starts at DefaultTimeOut; the TimeOut setter may change it per command.
+		/// </summary>
+		private int timeOut = DefaultTimeOut;
+		/// <summary>
+		/// Time the first reply (normal or error) arrived; MinValue while no reply has been recorded.
+		/// </summary>
+		private System.DateTime responseDate = System.DateTime.MinValue;	// 응답 수신 시간
 		#endregion
 
 		#region constructor
@@ -131,12 +139,31 @@
 		}
 
 		/// <summary>
-		/// Clears the response flag and stamps the creation time that the timeout is measured from.
+		/// Clears the response flag and stamps the creation time that the timeout is measured from,
+		/// until MarkSent restamps it.
 		/// </summary>
 		private void init()
 		{
 			try{
 				this.response = false;
+				this.responseDate = System.DateTime.MinValue;
+				this.cmdDate = System.DateTime.Now;
+			}catch(System.Exception exception)
+			{
+				Util.UErrorMessage(exception);
+			}
+		}
+
+		/// <summary>
+		/// Restamps the send time, for example when a queued command actually goes out or is retried,
+		/// and clears both reply flags and the reply time so the timeout starts over.
+		/// </summary>
+		public void MarkSent()
+		{
+			try{
+				this.response = false;
+				this.errResponse = false;
+				this.responseDate = System.DateTime.MinValue;
 				this.cmdDate = System.DateTime.Now;
 			}catch(System.Exception exception)
 			{
@@ -162,11 +189,41 @@
 		}
 
 		/// <summary>
-		/// Command TimeOut
+		/// Command TimeOut (milliseconds). Values of zero or less restore the default of 3000.
 		/// </summary>
 		public int TimeOut
 		{
 			get { return this.timeOut; }
+			set { this.timeOut = value > 0 ? value : DefaultTimeOut; }
+		}
+
+		/// <summary>
+		/// 명령어 전송 시간 (creation time, or the last MarkSent call)
+		/// </summary>
+		public System.DateTime CmdDate
+		{
+			get { return this.cmdDate; }
+		}
+
+		/// <summary>
+		/// Milliseconds passed since CmdDate
+		/// </summary>
+		public int Elapsed
+		{
+			get { return (int)(System.DateTime.Now - this.cmdDate).TotalMilliseconds; }
+		}
+
+		/// <summary>
+		/// True once TimeOut milliseconds have passed since CmdDate without a normal or error reply.
+		/// </summary>
+		public bool IsTimedOut
+		{
+			get
+			{
+				if (this.response || this.errResponse)
+					return false;
+				return this.Elapsed >= this.timeOut;
+			}
 		}
 
 		/// <summary>
@@ -175,7 +232,12 @@
 		public bool Response
 		{
 			get { return this.response; }
-			set { this.response = value; }
+			set
+			{
+				this.response = value;
+				if (value)
+					this.stampResponse();
+			}
 		}
 
 		/// <summary>
@@ -257,7 +319,7 @@
 			get { return this.responseData; }
 			// Setting the data also marks the command as answered, so assign data before anyone
 			// checks Response.
-			set { this.responseData = value; this.response = true; }
+			set { this.responseData = value; this.response = true; this.stampResponse(); }
 		}
 
 		/// <summary>
@@ -269,7 +331,7 @@
 			// reply and the other way round.
 			get { return this.responseData; }
 			// Sets only errResponse, so Response keeps its last value.
-			set { this.responseData = value; this.errResponse = true; }
+			set { this.responseData = value; this.errResponse = true; this.stampResponse(); }
 		}
 		
 		/// <summary>
@@ -278,6 +340,28 @@
 		public bool ErrResponse
 		{
 			get { return this.errResponse; }
+		}
+
+		/// <summary>
+		/// Milliseconds from CmdDate to the first reply, or -1 while no reply has been recorded.
+		/// </summary>
+		public int ResponseTime
+		{
+			get
+			{
+				if (this.responseDate == System.DateTime.MinValue)
+					return -1;
+				return (int)(this.responseDate - this.cmdDate).TotalMilliseconds;
+			}
+		}
+
+		/// <summary>
+		/// Records the arrival time of the first reply only; later replies keep it.
+		/// </summary>
+		private void stampResponse()
+		{
+			if (this.responseDate == System.DateTime.MinValue)
+				this.responseDate = System.DateTime.Now;
 		}
 
 		/// <summary>
